When a configured scale stops delivering readings during a shift, the cashier screen keeps showing the last weight, tare and stability colour, as if the goods were still being weighed. Nothing tells the cashier that the scale has gone quiet. After several empty readings in a row, the stale values should go back to zero and unstable, with one warning per outage. A brief gap should change nothing.

The weight polling handler treats an empty reading very lightly. With a scale type configured, the null branch sets GlobalClass.Weight to "0.00" and clears the stable flag, but it leaves CashierModel.Weight, CashierModel.TareWeight and CashierModel.StableBg alone. Right after that, those three are copied into GlobalClass.WeightVal, TareWeightVal and StableBgVal on every tick. A scale that is unplugged mid-shift therefore leaves a believable weight on screen for as long as the outage lasts, while GlobalClass.Weight already says "0.00", and the cashier gets no hint of why the two disagree.

I want to count consecutive null readings and act once the count reaches five. Reacting to the first null would be simpler, but a single missed read is probably ordinary on a serial scale, and the scale is also reopened when other parts of the view model call InitWeight on navigation, so short gaps are likely. The other choice is to clear the display without a message, but a sudden zero looks like an empty pan, so the warning matters as much as the reset. Resetting the CashierModel values before the existing copy means the GlobalClass mirrors follow on the same tick. GlobalClass.WeightRealTimeVal is not part of that copy, so I set it explicitly.

Take a last reading of 1.250 with a tare of 0.100, followed by nulls only. Today CashierModel.Weight stays "1.250" and the tare "0.100" on the first null, the fifth and the hundredth. With the new behaviour the first four nulls still leave those texts alone; the fifth turns both into "0.000", sets the background to #FF3B31 and raises one warning tip; the sixth and later ones do nothing more. If four nulls are followed by a good reading and then four more nulls, no warning appears, because the good reading sets the count back to zero.

The warning should mean that a working scale was lost, so counting only starts after at least one reading has arrived. A scale that never reports stays out of this path; a failure to open is probably announced separately already. Once the warning fires, the same marker is dropped, which limits it to one tip per outage, and the next real reading arms it again. With no scale type configured, the marker is also dropped, so clearing the setting never leads to a warning. The new state is only touched inside the dispatcher callback, so it needs no locking.

Tests should feed a fake weighing service and pin the boundary: four nulls keep the old texts, the fifth resets the weight, tare and colour, and the mirrored GlobalClass values match on that tick. They should also check that a long outage warns once, that a recovery followed by a second outage warns again, and that nulls before any reading, or without a scale type, never warn. The two comments saying that null readings keep the previous text need a qualification, since that now holds only until the limit is reached.

@@ -140,6 +140,33 @@
         }
 
         #region 称重改动
+
+        // Number of consecutive null readings after which a working scale is treated as lost.
+        private const int MaxMissedScaleReadings = 5;
+        private int _missedScaleReadings = 0;
+        // True once the scale has delivered a reading; dropped again when it is treated as lost.
+        private bool _scaleHasReported = false;
+
+        /// <summary>
+        /// 连续读取不到重量时，清空界面上的旧重量并提示一次
+        /// </summary>
+        private void HandleMissedScaleReading()
+        {
+            // A scale that has not reported yet, or whose loss was already announced, is ignored.
+            if (!_scaleHasReported)
+                return;
+
+            _missedScaleReadings++;
+            if (_missedScaleReadings < MaxMissedScaleReadings)
+                return;
+
+            _scaleHasReported = false;
+            CashierModel.Weight = "0.000";
+            CashierModel.TareWeight = "0.000";
+            CashierModel.StableBg = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF3B31"));
+            GlobalClass.WeightRealTimeVal = CashierModel.Weight;
+            SetTopTips(IconTypes.warn, "未读取到电子秤数据，请检查电子秤连接");
+        }
 
 
         /// <summary>
@@ -253,22 +280,30 @@
                         }
                     }
                     // Tare is updated only on a non-null reading. On a null reading the previous
-                    // tare text stays on screen.
+                    // tare text stays on screen until the scale is treated as lost.
                     CashierModel.TareWeight = tareWeight.ToString("F3");
+                    _scaleHasReported = true;
+                    _missedScaleReadings = 0;
                 }
                 else
                 {
                     // A null reading gives "0.00" when a scale type is configured, or an empty
                     // string when none is.
                     if (!string.IsNullOrWhiteSpace(sacletype))
+                    {
                         GlobalClass.Weight = "0.00";
+                        HandleMissedScaleReading();
+                    }
                     else
+                    {
                         GlobalClass.Weight = string.Empty;
+                        _scaleHasReported = false;
+                    }
                     GlobalClass.WeightStableFlag = false;
                 }
 
                 // The displayed values are copied into GlobalClass on every tick, including null
-                // readings, where they keep their previous text.
+                // readings, where they keep their previous text until the scale is treated as lost.
                 GlobalClass.StableBgVal = CashierModel.StableBg.ToString();
                 GlobalClass.WeightVal = CashierModel.Weight;
                 GlobalClass.TareWeightVal = CashierModel.TareWeight;
